Loadqueuewins returns the whole table in whatever order the server picks, so a list of windows can come back with number 10 ahead of 2 and may change between reads. Callers should be able to ask for rows in window-number order, while the existing call stays as it is.

Loadqueuewins selects every row of `queuewin` with no ORDER BY, and its own summary admits that the list order is whatever the server returns. Anyone presenting all windows therefore has to sort the list afterwards, and the method offers no argument to ask for an order.

I want the sort in the SQL, switched on by a bool in an overload of the same name. Always sorting would be shorter, but it would change the order that existing calls get, so the parameterless override stays and passes false, which leaves the query text as it is. The query and the row mapping then live once, in the overload, instead of being copied for a sorted version. The override has to keep its signature because it overrides a member of the base class. Code that holds the proxy through that base type will probably not see the overload until it is declared there too; that still has to be checked.

The sort key needs care. WinNumber is probably a text column, and a plain text sort puts "10" before "2". Ordering by CHAR_LENGTH first and then by the value fixes this for plain numbers and for numbers padded to one width, without a cast that would collapse values containing letters. Take rows numbered "10", "2" and "1": at present they may arrive as "10", "2", "1" or in any other order; with the flag set they arrive as "1", "2", "10". With the flag false the order is still up to the server. Mixed styles such as "A1" and "10" have equal length, so the column's collation decides between them. Rows whose WinNumber is NULL come first, as MySQL sorts NULL low in ascending order.

Two windows may share a number, so WinID comes last as a tie-break, which is probably unique. A test should pin the "1", "2", "10" order, two equal numbers ordered by WinID, and the parameterless call still returning every row. The ORDER BY text contains no @, so it can be appended after the Replace call safely.

@@ -164,11 +164,20 @@
         }
 
         /// <summary>
-        /// Reads the whole table with no WHERE and no ORDER BY, so the list order is whatever order
-        /// the server returns rows in; each of the twenty selected columns is copied into the
-        /// property of the same name.
+        /// Reads the whole table in whatever order the server returns rows in; the overload below
+        /// can sort the rows by WinNumber.
         /// </summary>
         public override List<queuewin> Loadqueuewins()
+        {
+            return Loadqueuewins(false);
+        }
+
+        /// <summary>
+        /// Reads the whole table with no WHERE; each of the twenty selected columns is copied into
+        /// the property of the same name. The rows are sorted by WinNumber when `sortByWinNumber`
+        /// is true; otherwise the list order is whatever order the server returns rows in.
+        /// </summary>
+        public List<queuewin> Loadqueuewins(bool sortByWinNumber)
         {
             // The text contains no @, so the Replace leaves the query unchanged; keep the column
             // list in step with the assignments in the loop below.
@@ -194,6 +203,12 @@
 				, `T2`
 				, `T3`
 				FROM `queuewin`".Replace("@", "?");
+            // Shorter numbers come first, so "2" precedes "10" although they compare as text;
+            // WinID settles the order of windows that share a number.
+            if (sortByWinNumber)
+            {
+                cmdText += " ORDER BY CHAR_LENGTH(`WinNumber`), `WinNumber`, `WinID`";
+            }
             // Uses the same connection and transaction fields as the deletes, so inside an open
             // transaction it sees that transaction's uncommitted changes.
             MySqlCommand cmd = new MySqlCommand(cmdText, this.conn, this.trans);
